Every call to one of the interstitial helpers tries to put a full-screen ad in front of the player straight away. Menus and popup windows call them on ordinary navigation, so a player can get an interstitial on nearly every screen change.

We need a simple, game-wide way to show interstitials less often, such as only on every third request, set from game code. The default must stay as it is today, with an ad on every request. Rewarded video and the More Apps page must never be held back, because the player asks for those.

Today each static interstitial helper goes straight to its network checks. adMobInt looks at IsInterstisialsAdReady and calls either StartInterstitialAd or ShowInterstitialAd. appLovinAd checks AppLovin and then Leadbolt's "inapp" module. leadboltAds checks only Leadbolt. unityAds and unityAdsWLeadbolt check Unity Ads first, and chartboostAdsInter checks Chartboost's default location. Nothing stands between a caller and an ad. The only things that stop one are a network having nothing ready, or, for adMobInt, the AdMob controller still having to load one.

I know the main menu calls adMobInt and appLovinAd, and the popup windows call chartboostAdsInter, adMobIntWithUnity and unityAdsWLeadbolt. These are probably tied to ordinary screen changes, so how often ads appear is set by how often the player moves around, not by any choice the game makes. That gap belongs to this class, since its whole job is deciding what gets shown from where. Putting the limit here means every caller gets it without any change on their side.

I want one shared counter for all interstitial requests, not one per helper. The player does not care which network served the last ad. Two different helpers called one after the other should count as two requests toward the same limit. That means a static int for requests seen, plus a public static int for the interval. They have to be static because every helper is static, and the interval is something game code sets without holding an allAds instance. The class already shares state with the static helpers this way through IsInterstisialsAdReady, and it already exposes public static fields like PACKAGE_NAME for other scripts. A public static field fits the file's style.

The interval defaults to 1, which has to mean "every request tries", exactly as now. The rule is simple: count the request, refuse it while the count is below the interval, and otherwise reset the count to zero and allow it. With the interval at 1, the first request makes the count 1. Since 1 < 1 is false, it is allowed and the count goes back to zero, so every call behaves as it does today. Zero or a negative interval gives the same result with no special branch, because 1 is never below either. I note in the field's comment that values below 1 count as 1, so nobody reads 0 as "off".

Here is an example with the interval set to 3. Under the present lines, three calls to adMobInt with an AdMob interstitial loaded give three ShowInterstitialAd calls. Under the new lines, the first call makes the count 1 and returns, and the second makes it 2 and returns. The third reaches 3, and since 3 < 3 is false, the count resets and ShowInterstitialAd runs once. A fourth call starts the cycle again at 1.

Another case is changing the interval midway. Say the interval was 5 and four requests have gone by, and game code lowers it to 2. The next request makes the count 5, and 5 < 2 is false, so it is allowed and the count resets. Lowering the interval never traps the counter above it, because the comparison is "below the interval", not "equal to it". That is why I use less-than rather than an equality test.

One choice is whether an allowed request that finds no ad ready should still reset the count. The simpler rule resets it anyway: the allowed request is "spent" whether or not a network had something. I prefer that over making each helper report whether it actually showed something. Every helper currently returns void, and most have no signal at all in the case where nothing was ready. Threading a result back through all of them would change much more than this task needs, and it would mean changing the return types callers already use. I say plainly in the gate's comment that the count restarts regardless of readiness, so the behaviour is not a surprise. For adMobInt, an allowed request with nothing loaded still calls StartInterstitialAd as today. I keep that path unchanged behind the gate.

Which helpers get paced is the other real decision. The interstitial ones are adMobInt, adMobIntWithUnity, appLovinAd, leadboltAds, unityAds, unityAdsWLeadbolt and chartboostAdsInter, and each gets a check at the top that returns early when the request is not due. unityAds calls Advertisement.Show() with no zone, which is the same default-placement call the two fallback helpers use, so it counts as an interstitial too. I leave leadboltVideoAds alone because it serves the "video" module. I leave CBMoreAppsAds alone because a More Apps page is something the player opens on purpose. The instance method ShowAd is a rewarded zone by default. Holding back an ad the player asked to watch for a reward would break that exchange, so it stays ungated too. I spell all of this out in the header comment, so the next person knows which helpers share the counter.

I also want a way to restart the count, for example after a level restart, or in tests that need a known starting point. That is a small public static method that sets the counter back to zero. Because the name is lowerCamel, it matches adMobInt and leadboltAds, two of the other static entry points. The gate check itself stays private, since callers should not be counting requests by hand.

I place the gate check and the reset method just before chartboostAdsInter, with the other static helpers, instead of among the fields. The two new fields sit right after IsInterstisialsAdReady, because that is the file's other piece of static state shared with the helpers. The early return uses the braces-on-their-own-line style of the static helpers. adMobInt keeps its opening brace on the signature line, as it has now.

The existing helper comments stay true when a request is allowed. The AdMob fallback to StartInterstitialAd, the AppLovin-then-Leadbolt order and the "does nothing when neither is ready" wording all still describe what happens once the gate lets a call through. So the new behaviour lives in the header comment and the new field and method comments, not in rewrites of each helper's summary. The header's existing sentence, that apart from the AdMob helpers each helper does nothing when no ad is ready, also still holds. I only add the pacing explanation after it.

Existing callers keep their behaviour. No signature changes, and with the interval at its default of 1, every helper does exactly what it does today. The main-menu and popup calls, and the test suite that calls every static helper in turn, see no difference unless something sets the interval. The counter is static and lives for the whole process, so a test that raises the interval should probably reset the count and restore the interval afterwards, so it does not leak into the other cases.

A test should pin down several things. With the default interval, every call reaches its network. With the interval at 3, only the third and sixth of six calls reach one. Calls spread across different helpers share one count. An interval of 0 or below behaves like 1, and lowering the interval mid-cycle lets the next request through. leadboltVideoAds and CBMoreAppsAds must ignore the count entirely, and the reset method must put the next allowed request a full interval away.

@@ -6,6 +6,9 @@
  * IsInterstisialsAdReady is written by an instance's AdMob handlers but read by the static
  * helpers, so an allAds component must have run Start before an interstitial can be marked ready.
  * Apart from the AdMob helpers, each helper does nothing when no ad is ready.
+ * The interstitial helpers share one pacing count: with InterstitialInterval set to N, only every
+ * Nth interstitial request goes on to try the networks and the others return at once. Rewarded
+ * video (ShowAd, leadboltVideoAds) and the More Apps page (CBMoreAppsAds) are never paced.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +26,15 @@
     /// interstitial and false once one opens.
     /// </summary>
     static bool IsInterstisialsAdReady = false;
+    /// <summary>
+    /// How many interstitial requests make one attempt to show an ad. 1, the default, tries on
+    /// every request; 3 tries on every third. Values below 1 count as 1.
+    /// </summary>
+    public static int InterstitialInterval = 1;
+    /// <summary>
+    /// Interstitial requests seen since the last one that was allowed through.
+    /// </summary>
+    private static int interstitialRequests = 0;
     int count = -1;
     private int adNum = 1;
 
@@ -127,6 +139,10 @@
     /// ShowInterstitialAd.
     /// </summary>
     public static void adMobInt() {
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
         if (!IsInterstisialsAdReady)
         {
             SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();
@@ -143,6 +159,10 @@
     /// </summary>
     public static void adMobIntWithUnity()
     {
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
@@ -168,6 +188,10 @@
     /// </summary>
     public static void appLovinAd()
     {
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
         //AppLovin - Interstitial Ads
         if (AppLovin.HasPreloadedInterstitial())     //Shows Common Interstitial Ads
         {
@@ -181,6 +205,10 @@
 
     public static void leadboltAds()
     {
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
         if (AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp"))
         {
             AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
@@ -201,6 +229,10 @@
 
     public static void unityAds()
     {
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
@@ -212,6 +244,10 @@
     /// </summary>
     public static void unityAdsWLeadbolt()
     {
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
@@ -225,8 +261,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts one interstitial request and tells whether it may try the networks. Every
+    /// InterstitialInterval-th request is allowed and restarts the count, whether or not a network
+    /// then has an ad ready.
+    /// </summary>
+    private static bool IsInterstitialDue()
+    {
+        interstitialRequests++;
+        if (interstitialRequests < InterstitialInterval)
+        {
+            return false;
+        }
+        interstitialRequests = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the pacing count again, so the next allowed request is a full InterstitialInterval
+    /// requests away, for example after a level restart.
+    /// </summary>
+    public static void resetInterstitialPacing()
+    {
+        interstitialRequests = 0;
+    }
+
     public static void chartboostAdsInter()
     {
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
